The report range node states the same rules several times over. Column and row offsets are summed by two nearly identical loops, column and row records are stored by two mirrored methods, child sources are moved by two copied loops, and the first-record and last-record checks each climb the parent chain on their own. Anyone changing one of these rules has to find and change its twin, and the few real differences between rows and columns are hard to spot. State each rule once and make those differences explicit. Every existing method must keep its signature and return what it returns today.

I start with the offset sums, because that is where the duplication hides the most. CountColumnOffset and CountRowOffset both return 0 for a null variable, fetch ContentVisible, loop over it, test RecOEM and compare a start position with a limit. They differ in only two things: which edge they compare, and what a matching child adds to the total. Today I have to read both loops side by side to find that out.

The second difference is easy to mistake for a slip. The row loop adds the full DefaultFlags of each child. The column loop takes one off when the value is positive and multiplies by the column count of the child. The existing comments describe both rules, so I treat the asymmetry as intended and keep it. What I want is for it to stand in one short method, where a reader meets both rules together.

The same pairing shows up in the stored records. Requires creates SigBlob at Left plus offset if it is missing and then adds the record; CreateOutRec does exactly that with Upgrade and Top. EqualKey and VerifyFileHash carry the same child loop, including the switch from TheLogs to Symwriter. PartialReset and GetRouteValues climb through ActualSize with the same loop and differ only in the position they expect.

My plan is a small private enum with Rows and Columns, and one AxisStart method that maps it to an edge. FamilyName already returns Streamable.Top and MergeLayerDown already returns Streamable.Left, so AxisStart simply picks between them. The record methods read Streamable directly today and the offset loops go through the two properties, but both routes reach the same numbers. I also put a short summary on each of the two properties, since AxisStart leans on them.

I consider a bool in place of the enum. It would be shorter, but a call like CountOffset(this, column, true) says nothing about what true means, and these calls sit in several separate places. I also consider passing delegates for the edge and the contribution. That spreads the two rules back out to the callers, which is the very thing I am trying to stop. For the chain check a bool is enough, because it has only two callers, they sit next to the shared method, and the parameter name lastRecord reads clearly there.

For the records, AddRecord takes the field by ref so that it can create the object on first use and leave it in the right place. The start position must be worked out only when the object is missing, as it is now. If I passed Left plus offset in as a finished number, every call would touch Streamable, including calls where the record object already exists. A node constructed without a range could then fail where it does not fail today. So AddRecord receives the axis and asks for the edge inside the null branch.

The order of tests in the offset loop matters for a similar reason. RecOEM is checked before the start position, and the short-circuit means an unflagged child never has its range read. I keep the two conditions in that order inside CountOffset. The comparison stays strict, so a child that starts exactly at the limit does not count, whichever axis is asked for.

Take a flagged child that starts at column 2, spans two columns and has DefaultFlags 3. Asked for column 5, the present column loop lowers 3 to 2, multiplies by 2 and returns 4. Under the new lines CountOffset sees that 2 is less than 5, OffsetOn does the same arithmetic, and the answer is again 4. Asked for column 2, both give 0. For rows, two flagged children above the limit with DefaultFlags 2 and 3 give 5 before and after.

There is one trap in that arithmetic. The present code lowers the value only when it is above 0, so 0 stays 0, but a negative value also stays as it is: minus 1 on a child with two columns contributes minus 2. Writing it as Math.Max of DefaultFlags minus one and 0 looks tidier and would turn that into 0. I doubt negative values occur in practice, but this work is not meant to settle that, so I keep the conditional decrement. I also word the comment to say the value is lowered when positive, since the current phrase about not going below 0 is slightly off for that case.

For the source walk, EqualKey still calls SyncBookmarks first when there is a source, and VerifyFileHash still returns early without one and otherwise calls UrlEncode. Everything after that moves into EqualKeyChildren, including the early return for IDBasedLink. With TheLogs, each child source gets RShiftLong and then the child runs EqualKey with Symwriter, from either entry point. The children of VerifyFileHash go through EqualKey and not through VerifyFileHash today, and the shared method keeps that. I leave the loop body as it is, so the calls on the sources come in the same order.

For the parent chain, SourcesAreAt skips nodes without a source and compares BestCandidate with either 0 or SnapshotTime minus 1. Take a source of 4 rows at position 3 whose parent has 2 rows at position 1. The last-record check compares 3 with 3 and 1 with 1 and returns true, while the first-record check stops at 3 against 0 and returns false. Those are the answers the two separate loops give now. The expected last position has to be computed for each node on the way up and not once at the start, because every source has its own count.

On the caller side, nothing public or internal changes its name, parameters or result. Column counts reach this class through GetStatistics, including negative ones such as the minus 1 passed from AdoConstants, and they probably end up in Requires on the parent. AddRecord hands the count on untouched, so a negative count is treated as before. CountColumnOffset and CountRowOffset are private, so replacing them with one method cannot break other code. The comment at the top of the file mentions them by name, so it has to follow.

A test should pin down the differences more than the similarities. I would check Prepend, RequestNull and ConvertToULong with a child just before the limit and one exactly on it, with DefaultFlags of 0, 1 and 3, and with an unflagged child that must not count. One case should use the same child for both axes, so that the full value for rows and the lowered, multiplied value for columns are seen next to each other.

For the rest, I would check that PartialReset and GetRouteValues skip a node without a source in the middle of a chain, and that a chain where only the parent is off position gives false. A source of a single row at position 0 is worth a case too, because both checks should then be true. For the modes, the useful cases are IDBasedLink, which must leave the children alone, and TheLogs, which must reach them as Symwriter from both EqualKey and VerifyFileHash. The remaining risk is mostly a swapped axis at one of the call sites, and the offset cases above would expose that on the counting side.

@@ -3,8 +3,8 @@
  * optional CecilType source, a parent through ActualSize, a master through Callstack, and children
  * in ContentVisible. EqualKey and VerifyFileHash call into a node's source and move each child's
  * source to the current master record before recursing. PartialReset and GetRouteValues check
- * every source up the parent chain. CountColumnOffset and CountRowOffset sum contributions of
- * flagged children, and release runs down the tree subject to each node's Backward counter.
+ * every source up the parent chain. CountOffset sums contributions of flagged children along rows
+ * or columns, and release runs down the tree subject to each node's Backward counter.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +14,15 @@
 {
     internal class SsaVariable: IComparable, LessWeb
     {
+        /// <summary>
+        /// Direction in which offsets and records are counted.
+        /// </summary>
+        private enum TAxis
+        {
+            Rows,
+            Columns
+        }
+
         /// <summary>
         /// Registers itself in variables when given. The range is cloned twice, so fRange can
         /// change without touching fOriginalRange or the caller's object. With expandToFull,
@@ -117,8 +126,7 @@
         /// </summary>
         internal void Requires(int count, int start, int end, int offset)
         {
-			if (SigBlob == null) SigBlob = new DiskIo(Streamable.Left + offset);
-			SigBlob.CreatePipeline(start, end, count);
+			AddRecord(ref SigBlob, TAxis.Columns, count, start, end, offset);
         }
 
         /// <summary>
@@ -139,8 +147,17 @@
 
         internal void CreateOutRec(int count, int start, int end, int offset)
         {
-            if (Upgrade == null) Upgrade = new DiskIo(Streamable.Top + offset);
-            Upgrade.CreatePipeline(start, end, count);
+            AddRecord(ref Upgrade, TAxis.Rows, count, start, end, offset);
+        }
+
+        /// <summary>
+        /// Creates records at the start of this range on the axis plus offset when it is null, and
+        /// adds the record to it. The range is not read when records already exists.
+        /// </summary>
+        private void AddRecord(ref DiskIo records, TAxis axis, int count, int start, int end, int offset)
+        {
+            if (records == null) records = new DiskIo(AxisStart(axis) + offset);
+            records.CreatePipeline(start, end, count);
         }
 
         internal void ReturnNode(int count, int start, int end, int offset)
@@ -157,8 +174,28 @@
 		internal void EqualKey(MD5Wrapper mode)
 		{
 			if (ExplainEndKey != null) ExplainEndKey.SyncBookmarks();
+			EqualKeyChildren(mode);
+		}
+
+		/// <summary>
+		/// Does nothing without a source; otherwise it calls UrlEncode, then processes the children
+		/// through EqualKey as above.
+		/// </summary>
+		internal void VerifyFileHash(MD5Wrapper mode)
+		{
+			if (ExplainEndKey == null) return;
+			ExplainEndKey.UrlEncode();
+			EqualKeyChildren(mode);
+		}
+
+		/// <summary>
+		/// Moves each child's source to the current master record and runs EqualKey on the child.
+		/// Does nothing for IDBasedLink.
+		/// </summary>
+		private void EqualKeyChildren(MD5Wrapper mode)
+		{
 			if (mode == MD5Wrapper.IDBasedLink) return;
-			
+
 			MD5Wrapper childMode = mode;
 			if (mode == MD5Wrapper.TheLogs) childMode = MD5Wrapper.Symwriter;//all variables must be computed
 
@@ -168,28 +205,6 @@
 				if (childSource != null) childSource.RShiftLong();
 				ContentVisible[i].EqualKey(childMode);
 			}
-		}
-
-		/// <summary>
-		/// Does nothing without a source; otherwise it calls UrlEncode, then processes the children
-		/// through EqualKey as above.
-		/// </summary>
-		internal void VerifyFileHash(MD5Wrapper mode)
-		{
-			if (ExplainEndKey == null) return;
-			ExplainEndKey.UrlEncode();
-			if (mode == MD5Wrapper.IDBasedLink) return;
-
-			MD5Wrapper childMode = mode;
-			if (mode == MD5Wrapper.TheLogs) childMode = MD5Wrapper.Symwriter;//all variables must be computed
-
-			for (int i = 0; i < ContentVisible.KeyUpdates; i++)
-			{
-				CecilType childSource = ContentVisible[i].ExplainEndKey;
-				if (childSource != null) childSource.RShiftLong();
-				ContentVisible[i].EqualKey(childMode);
-			}
-
 		}
 
 		/// <summary>
@@ -332,6 +347,9 @@
         }
 
 
+        /// <summary>
+        /// First row of the working range.
+        /// </summary>
         public int FamilyName
         {
             get
@@ -340,12 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// First column of the working range.
+        /// </summary>
         public int MergeLayerDown
         {
             get
             {
                 return Streamable.Left;
             }
+        }
+
+        /// <summary>
+        /// Where the working range starts on the given axis.
+        /// </summary>
+        private int AxisStart(TAxis axis)
+        {
+            return axis == TAxis.Columns ? MergeLayerDown : FamilyName;
         }
 
         public int ChildPopup
@@ -441,21 +470,28 @@
         internal int Prepend(int column)
         {
             if (ActualSize == null) return 0;
-            return CountColumnOffset(ActualSize.StateHidden, column);
+            return CountOffset(ActualSize.StateHidden, column, TAxis.Columns);
         }
 
         internal int RequestNull(int column)
         {
-            return CountColumnOffset(this, column);
-        }
-
-
-        /// <summary>
-        /// Only direct children with RecOEM set and Left before column count. Each adds
-        /// DefaultFlags minus one, not below 0, times its column count. DefaultFlags 3 with two
-        /// columns adds 4, and DefaultFlags 0 or 1 adds nothing.
-        /// </summary>
-        static int CountColumnOffset(SsaVariable variable, int column)
+            return CountOffset(this, column, TAxis.Columns);
+        }
+
+        /// <summary>
+        /// Row counterpart of Prepend, over the same StateHidden node.
+        /// </summary>
+        internal int ConvertToULong(int row)
+        {
+            if (ActualSize == null) return 0;
+            return CountOffset(ActualSize.StateHidden, row, TAxis.Rows);
+        }
+
+        /// <summary>
+        /// Sums OffsetOn over the direct children that have RecOEM set and start before limit on
+        /// the axis. A child starting exactly at limit is left out.
+        /// </summary>
+        private static int CountOffset(SsaVariable variable, int limit, TAxis axis)
         {
             if (variable == null) return 0;
 
@@ -463,40 +499,26 @@
             MvxCoordinates children = variable.ContentVisible;
             for (int i = 0; i < children.KeyUpdates; i++)
             {
-                if (children[i].RecOEM && children[i].MergeLayerDown < column)
+                if (children[i].RecOEM && children[i].AxisStart(axis) < limit)
                 {
-                    int e = children[i].DefaultFlags;
-                    if (e > 0) e--;
-                    res += e * children[i].Streamable.ColCount;
+                    res += children[i].OffsetOn(axis);
                 }
             }
             return res;
         }
 
-        internal int ConvertToULong(int row)
-        {
-            if (ActualSize == null) return 0;
-            return CountRowOffset(ActualSize.StateHidden, row);
-        }
-
-        /// <summary>
-        /// Unlike the column version, each flagged child above row adds its full DefaultFlags:
-        /// children with 2 and 3 give 5.
-        /// </summary>
-        static int CountRowOffset(SsaVariable variable, int row)
-        {
-            if (variable == null) return 0;
-
-            int res = 0;
-            MvxCoordinates children = variable.ContentVisible;
-            for (int i = 0; i < children.KeyUpdates; i++)
-            {
-                if (children[i].RecOEM && children[i].FamilyName < row)
-                {
-                    res += children[i].DefaultFlags;
-                }
-            }
-            return res;
+        /// <summary>
+        /// What this node adds to an offset. On rows it is the full DefaultFlags, so nodes with 2
+        /// and 3 give 5. On columns DefaultFlags is lowered by one when positive and multiplied by
+        /// the column count: 3 with two columns adds 4, and 0 or 1 adds nothing.
+        /// </summary>
+        private int OffsetOn(TAxis axis)
+        {
+            if (axis == TAxis.Rows) return DefaultFlags;
+
+            int e = DefaultFlags;
+            if (e > 0) e--;
+            return e * Streamable.ColCount;
         }
 
 		/// <summary>
@@ -519,15 +541,7 @@
 		/// </summary>
 		internal bool PartialReset()
 		{
-			SsaVariable Par = this;
-			
-			while (Par != null)
-			{
-                if (Par.ExplainEndKey != null && Par.ExplainEndKey.BestCandidate != 0) return false;
-				Par = Par.ActualSize;
-			}
-
-			return true;
+			return SourcesAreAt(false);
 		}
 
 		/// <summary>
@@ -536,12 +550,19 @@
 		/// </summary>
 		internal bool  GetRouteValues()
 		{
-			SsaVariable Par = this;
-			
-			while (Par != null)
+			return SourcesAreAt(true);
+		}
+
+		/// <summary>
+		/// Checks every source from this node to the root against its own last record, or against
+		/// position 0 when lastRecord is false. Nodes without a source are skipped.
+		/// </summary>
+		private bool SourcesAreAt(bool lastRecord)
+		{
+			for (SsaVariable Par = this; Par != null; Par = Par.ActualSize)
 			{
-                if (Par.ExplainEndKey != null && Par.ExplainEndKey.BestCandidate != Par.SnapshotTime - 1) return false;
-				Par = Par.ActualSize;
+				if (Par.ExplainEndKey == null) continue;
+				if (Par.ExplainEndKey.BestCandidate != (lastRecord ? Par.SnapshotTime - 1 : 0)) return false;
 			}
 
 			return true;
